After an equipment disconnect, composers derived from EvdoAccessResultComposer can still read the radio technology, EVDO revision and phone state of the lost connection, and the first two they cannot clear themselves. They also have no reliable way to tell whether an EvdoRevA context is currently held, because an invalid technology element overwrites the stored one without ending the context.

A disconnect should leave none of the earlier state behind, and derived composers should be able to ask whether a context is held, including while one is being ended. When and how often the out-of-context result is created must not change.

This class remembers three elements for its derived composers and calls CreateOutOfContext when the context is over. On a disconnect that call is all that happens: OnEquipmentDisconnect passes on ie.UtcTime and returns. The three Latest properties keep what they held, so once the equipment is back, a derived composer reads values from a connection that no longer exists until each element happens to arrive again.

A derived class cannot repair this on its own. LatestCdmaPhoneState has a protected setter, but LatestRadioTechnology and LatestEvdoRevision have private ones. The clearing therefore belongs in the base handler. Null is the natural value for it, since that is what all three properties hold before any element has arrived, so derived code probably copes with it already.

The second gap is subtler. A valid technology other than EvdoRevA ends the context, while an invalid one only replaces the stored value. After an invalid element, LatestRadioTechnology no longer says which technology was last known to be good, although no reset took place. A derived composer that checks LatestRadioTechnology for a valid EvdoRevA concludes that the context is gone, and the base class has behaved as if it were not.

I considered keeping the previous element in LatestRadioTechnology when an invalid one arrives. That would make the property itself answer the question, but it changes what derived classes read today, and some may look at the invalid element on purpose. A private flag recording whether the last valid technology was EvdoRevA costs little and leaves that property's meaning alone. On top of it I add a protected read-only property, IsEvdoRevAContextHeld, which combines the flag with the validity of LatestEvdoRevision. The revision needs no flag of its own, because an invalid revision does end the context, so the stored value and the resets already agree.

Take a valid EvdoRevA element, a valid revision and then a disconnect. Today CreateOutOfContext runs once and LatestRadioTechnology still holds the EvdoRevA element afterwards, with the revision beside it. With the change CreateOutOfContext still runs once, at the same time, and then all three properties are null and IsEvdoRevAContextHeld is false. Now replace the disconnect with an invalid technology element. In both cases there is no reset and LatestRadioTechnology holds the invalid element, but the new property stays true, which matches the absence of a reset.

Order matters in the handlers. I keep CreateOutOfContext first and touch the state only after it, so whatever runs inside that call can still read the elements of the context that is ending. The same order gives the new property a useful meaning there: it is true if a context really is being ended and false if the call is a repeat. If two valid elements of another technology follow a held context, the property reads true during the first call and false during the second. I do not suppress the second call, because derived composers may rely on getting it, and only they can judge whether it is redundant.

Leaving EvdoRevA for another technology does not clear the revision or the phone state. The equipment is still connected, and I have no ground for assuming that the revision is sent again on return. The consequence is that coming back to EvdoRevA makes the context count as held at once if the stored revision is valid. That follows the existing rule that only an invalid revision, another valid technology or a disconnect ends it. After a disconnect, by contrast, both a valid EvdoRevA element and a valid revision have to arrive again, in either order.

One thing a derived class can notice is that code handling the same disconnect after the base task has run now finds null instead of the old elements. Any derived composer that does so still has to be checked; the right place to read the old state is during CreateOutOfContext. The comments need care as well: the header has to mention the clearing and the new answer, the Latest properties should say when they are null, and the remark in OnEvdoRevision should cover the new property too.

Tests should use a small derived composer that records IsEvdoRevAContextHeld and the Latest properties inside CreateOutOfContext. They should pin down that a disconnect exposes the old values during the call and null afterwards, that an invalid technology neither resets nor drops a held context, that an invalid revision does both, and that repeated elements of another technology each still produce a call. A disconnect with nothing stored should also produce its one call, with the property false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest radio technology, EVDO revision and valid CDMA phone state for derived
- * access-result composers. It calls the inherited CreateOutOfContext when a disconnect, a valid
- * non-EvdoRevA technology or an invalid revision arrives. BaseComposerTask is the only route into
- * the private handlers, and it matches the four ComposerDependency identities.
+ * access-result composers until the equipment disconnects, and tells them whether an EvdoRevA
+ * context is held. It calls the inherited CreateOutOfContext when a disconnect, a valid
+ * non-EvdoRevA technology or an invalid revision arrives, always before its own state changes.
+ * BaseComposerTask is the only route into the private handlers, and it matches the four
+ * ComposerDependency identities.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Domain.Refinement;
@@ -20,6 +22,10 @@
     ]
     public abstract class EvdoAccessResultComposer : NORRIRA.InformationElement.EvdoAccessResultComposer
     {
+        // Kept apart from LatestRadioTechnology, which an invalid element overwrites without
+        // ending the context.
+        private bool lastValidTechnologyIsEvdoRevA;
+
         /// <summary>
         /// Each read builds a fresh Choice whose four Receive branches filter by identity and
         /// dispatch to the private handlers below.
@@ -35,33 +41,63 @@
                     ComposerTaskBuilder.Receive<EvdoRevision>(ie => ie.IsInformationElement(InformationElementIdentity.EvdoRevision), OnEvdoRevision));
             }
         }
+        /// <summary>
+        /// Last technology received, valid or not; null before the first one and after a disconnect.
+        /// </summary>
         protected RadioTechnology LatestRadioTechnology { get; private set; }
+        /// <summary>
+        /// Last revision received, valid or not; null before the first one and after a disconnect.
+        /// </summary>
         protected EvdoRevision LatestEvdoRevision { get; private set; }
         /// <summary>
         /// Protected setter, unlike the other two, so derived classes may overwrite or clear the
-        /// stored phone state.
+        /// stored phone state. A disconnect clears it as well.
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState { get; set; }
+        /// <summary>
+        /// True while the last valid technology is EvdoRevA and the latest revision is valid, with
+        /// no disconnect since. During CreateOutOfContext it still describes the state before the
+        /// reset, so it is false there when no context was held.
+        /// </summary>
+        protected bool IsEvdoRevAContextHeld
+        {
+            get
+            {
+                return lastValidTechnologyIsEvdoRevA
+                    && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestEvdoRevision);
+            }
+        }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The context ends while the state of the lost connection can still be read; only
+            // then is that state forgotten.
             CreateOutOfContext(ie.UtcTime);
+            LatestRadioTechnology = null;
+            LatestEvdoRevision = null;
+            LatestCdmaPhoneState = null;
+            lastValidTechnologyIsEvdoRevA = false;
         }
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // For example, a valid EvdoRevA element is stored without a reset, while a valid
             // element of any other technology first ends the context at its UtcTime; an invalid
-            // element only replaces the stored value.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.EvdoRevA)
+            // element only replaces the stored value and leaves a held context held.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                CreateOutOfContext(ie.UtcTime);
+                bool isEvdoRevA = ie.Value == NORRIRA.IdentityRepository.RadioTechnology.EvdoRevA;
+                if (!isEvdoRevA)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                }
+                lastValidTechnologyIsEvdoRevA = isEvdoRevA;
             }
             LatestRadioTechnology = ie;
         }
         private void OnEvdoRevision(EvdoRevision ie)
         {
             // The context ends before an invalid revision is stored, so the reset happens while
-            // the previous revision is still held.
+            // the previous revision is still held and IsEvdoRevAContextHeld still reflects it.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
